A glyph bitmap currently becomes one closed rectangle per horizontal run of set bits, so a vertical stem turns into a stack of thin, abutting rectangles, one for each row it crosses. That bloats the page shape, and the shared edges can show as hairline seams when the shape is filled with antialiasing. Where consecutive rows have a run over exactly the same columns, please produce a single taller rectangle instead. The covered area must stay the same, and a run with no match directly above or below must give the same five items as today. Callers should expect fewer items in the shape.

ProcessBitmap scans the bitmap row by row and hands each finished run to AddRun, either when a clear bit ends the run or at the end of the row. AddRun immediately appends five items that trace a rectangle exactly one Scale tall. Nothing remembers what the row above contained, so the number of outlines equals the number of runs, however regular the glyph is.

That is wasteful for text, because stems and bars repeat the same columns over many rows. It also affects the rendering. The lower edge of one row and the upper edge of the next are meant to coincide, but the first is computed as top and the second as top + Scale from a different row, so rounding can separate them slightly. Even when they are equal, a renderer that antialiases each edge separately can leave a faint line between them.

The fix is to delay the output. ProcessBitmap collects spans in a list, a new MergeRun either extends an existing span or starts a new one, and AddRun runs over the list once the scan is complete. The scan can keep its structure, including the flush at the end of each row, because a scanned run still belongs to one row. Only the span in the list can grow downwards, which is why RunSpan gets a LastRow next to Row.

I considered tracing the real contour of the glyph, which would also remove the seams between runs of different widths. That needs corner handling, holes and a winding convention, and I would have to check how the page treats nested outlines. Merging equal runs keeps every outline a rectangle with the same corner order, and the rectangles still never overlap, so the fill should not depend on the winding rule. Seams remain where the columns change from one row to the next, and I accept that here.

The merge condition has to be strict. IsContinuedBy requires equal Start, equal End, and LastRow + 1 equal to the Row of the new run. Without the row check, a column that is set in rows 0 and 2 but clear in row 1 would be bridged, and the gap would be filled. Since runs within a row are disjoint, at most one span can match, so taking the first index found is safe. The search is linear over all spans collected so far, which should be fine for glyph-sized bitmaps. RunSpan is a struct, so the extended copy has to be written back into the list.

Take a glyph with GetField3() at 3, GetField4() at 0, GetField5() at 2 and Scale 1, where only column 1 is set in all three rows. Today AddRun is called three times and appends 15 items, covering y from 2 to 3, then 1 to 2, then 0 to 1, each with x from 1 to 2. With the merge there is one span with Row 0 and LastRow 2. Its bottom is 0 and top + Scale is 3, so five items trace (1, 0), (1, 3), (2, 3), (2, 0) and back to (1, 0).

With the same metrics, an L shape has column 0 set in rows 0 and 1, and columns 0 to 2 set in row 2. That gives 15 items today and 10 afterwards: one rectangle with x from 0 to 1 and y from 1 to 3, and one with x from 0 to 3 and y from 0 to 1. For a span of a single row, bottom uses the same expression and value as top, so its five items are identical to the present ones.

FontImageLoader.cs only constructs the builder and calls ProcessBitmap, and both signatures stay as they are. The visible difference is the item count, with outlines ordered by their first row and then by column. Tests should pin down the stem, the L shape, the column with a gap and a lone run, checking exact coordinates as well as counts. A stem that reaches the last row matters too, because its span is only written after the loop ends.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns a glyph's 1-bit bitmap into rectangles on a page shape. ProcessBitmap scans each row for
-/// runs of set bits, and AddRun appends one closed outline per run, scaled by the factor given at
-/// construction.
+/// runs of set bits, MergeRun joins runs that cover the same columns in consecutive rows, and
+/// AddRun appends one closed outline per joined run, scaled by the factor given at construction.
 /// </summary>
 internal sealed class BitmaskShapeBuilder {
     private CachedPage Page;
@@ -11,6 +13,7 @@
         Scale = scale;
     }
     public void ProcessBitmap(TrueTypeFontTable.GlyphMetricsTable glyph) {
+        List<BitmaskShapeBuilder.RunSpan> spans = new List<BitmaskShapeBuilder.RunSpan>();
         BitmaskShapeBuilder.RunSpan run = BitmaskShapeBuilder.RunSpan.Empty;
         for (int row = 0; row < glyph.GetField3(); row++) {
             for (int column = 0; column < glyph.GetField2(); column++) {
@@ -27,39 +30,61 @@
                         run.End = run.End + 1;
                     }
                 } else if (!run.IsEmpty()) {
-                    AddRun(glyph, run);
+                    MergeRun(spans, run);
                     run = BitmaskShapeBuilder.RunSpan.Empty;
                 }
             }
-            // Flushing at the end of each row keeps every run within a single row.
+            // Flushing at the end of each row keeps every scanned run within a single row.
             if (!run.IsEmpty()) {
-                AddRun(glyph, run);
+                MergeRun(spans, run);
                 run = BitmaskShapeBuilder.RunSpan.Empty;
             }
         }
+        foreach (BitmaskShapeBuilder.RunSpan span in spans) {
+            AddRun(glyph, span);
+        }
+    }
+    // Extends the span that has the same columns and ends in the row above, or starts a new span.
+    private static void MergeRun(List<BitmaskShapeBuilder.RunSpan> spans, BitmaskShapeBuilder.RunSpan run) {
+        int index = spans.FindIndex(span => span.IsContinuedBy(run));
+        if (index < 0) {
+            spans.Add(run);
+            return;
+        }
+        // RunSpan is a struct, so the extended copy has to be written back to the list.
+        BitmaskShapeBuilder.RunSpan extended = spans[index];
+        extended.LastRow = run.Row;
+        spans[index] = extended;
     }
     private void AddRun(TrueTypeFontTable.GlyphMetricsTable glyph, BitmaskShapeBuilder.RunSpan run) {
         double left = (run.Start + glyph.GetField4()) * Scale;
         double right = (run.End + glyph.GetField4()) * Scale;
-        // This reduces to (GetField5() - Row) * Scale, so rows further down the bitmap get smaller
-        // y values.
+        // These reduce to (GetField5() - Row) * Scale and (GetField5() - LastRow) * Scale, so rows
+        // further down the bitmap get smaller y values.
         double top = (glyph.GetField3() - run.Row - (glyph.GetField3() - glyph.GetField5())) * Scale;
-        // Emits five items that trace a rectangle one Scale tall, spanning from Start to End + 1
-        // columns, and return to the starting corner.
-        Page.GetShape().GetItems().Add(new PointD2(left, top));
+        double bottom = (glyph.GetField3() - run.LastRow - (glyph.GetField3() - glyph.GetField5())) * Scale;
+        // Emits five items that trace a rectangle one Scale tall per row from Row to LastRow,
+        // spanning from Start to End + 1 columns, and return to the starting corner.
+        Page.GetShape().GetItems().Add(new PointD2(left, bottom));
         Page.GetShape().GetItems().Add(new BarElement(left, top + Scale));
         Page.GetShape().GetItems().Add(new BarElement(right + Scale, top + Scale));
-        Page.GetShape().GetItems().Add(new BarElement(right + Scale, top));
-        Page.GetShape().GetItems().Add(new Point2D2(left, top));
+        Page.GetShape().GetItems().Add(new BarElement(right + Scale, bottom));
+        Page.GetShape().GetItems().Add(new Point2D2(left, bottom));
     }
     private struct RunSpan {
         public int Start;
         public int End;
         public int Row;
+        public int LastRow;
         public RunSpan(int start, int row) {
             Start = start;
             End = Start;
             Row = row;
+            LastRow = row;
+        }
+        // True when other covers the same columns in the row directly below this span.
+        public bool IsContinuedBy(BitmaskShapeBuilder.RunSpan other) {
+            return Start == other.Start && End == other.End && LastRow + 1 == other.Row;
         }
         public static BitmaskShapeBuilder.RunSpan Empty = new BitmaskShapeBuilder.RunSpan(-1, -1);
         public bool IsEmpty() {
